The landmark tests only check the easy half of several jobs. Adding is only tested with a street address, never by latitude and longitude alone. Saving in edit mode is never checked against the name, address and radius rules. The delete tests confirm that the chosen rows are gone, but never that other rows survive. Locate is only tried with coordinates. A few flows also stop before their final outcome. I want each of these paths covered, so that a handler that over-deletes, skips a rule while editing or loses typed values fails a test.

The tests follow one pattern. Most seed rows through Browser.Landmark or Browser.Sql, sign in as group 1, drive the page through browser.Click with field overrides, then check browser.Html for the alert text and ask the database through Count or a concat_ws query. I want to keep that pattern and use it on the paths it does not reach yet. I will not add new helpers. Every new case needs only SignIn, Click, Field, Tag, Html, Sql, Landmark and Count, which the file already uses in the same way.

The biggest gap is in the delete tests. DeleteLinkRemovesItsLandmark and DeleteRemovesEveryTickedLandmark only check that the chosen ids are gone. Suppose the handler ignored its where clause and emptied the table. DeleteRemovesEveryTickedLandmark would still see Count($"id in ({first}, {second})") come back as "0" and pass. I will seed a third landmark, kept, that is never put into hdnSelectRow, and require Count("id = " + kept) to be "1". With the over-deleting handler that check gives "0" and the test fails. With a correct handler it gives "1". The link test gets a neighbour in the same way. I seed it after the moved row and require its count to stay "1" and its r{neighbour}$ibDelete link to remain in the grid.

The id shift in the link test matters for the neighbour. The row is moved to id + 40000 so that the DoesNotContain on r{id}$ibDelete cannot be satisfied by some other id ending in the same digits. The neighbour is seeded after the move with a normal sequence id, so it is far below the moved id. A link name like r40041$ibDelete cannot be matched by r41$ibDelete in the direction that matters, so the existing DoesNotContain stays sound.

Adding by coordinates is only reached inside AddRefusesAnIncompleteOrRepeatedLandmark, and there it always ends in a refusal. That test does show that with ddlType set to ltlng, an empty street and both coordinates present, the address rule passes and the radius rule is next. So a save with ltlng, txtlat 12.5, txtlong 77.25, txtRadius 30 and no street should succeed. The new case checks the saved alert, the listed name, the emptied name field and the stored row. For that row, concat_ws('|', options, latitude, longitude, radius, createdby) should read "ltlng|12.5|77.25|30|7". The createdby value 7 is the same one the street-address add records for group 1. The latitude column is known from the edit test, but the longitude column name is my inference from the latitude column and still has to be checked against the table.

Edit mode has only a happy path. EditFillsTheFormFromTheRowAndSaveUpdatesIt shows that a seeded landmark opens with ltlng selected and saves cleanly when only the name changes, so its stored coordinates pass the address rule. The new case opens such a row, then walks the rules in the same one-field-at-a-time style as the add refusals: a blank name gives Enter Location Name, another landmark's name gives the already-available prefix, a blank latitude gives Enter Address, and radius "ten" gives Enter valid Radius. At the end the row must still read name|50|12.5 for locationname, radius and latitude, and the taken name must still count "1". A handler that wrote the row before validating, or that skipped the repeat check in edit mode, would fail one of those checks.

I do not add a separate case for saving an edited row under its own name. SavedStreetAddressReopensAsStreetAddressAndTheNextAddIsNew already does that: it edits, resends the unchanged name with radius 40000, and later requires the row to hold that radius. What that test lacks is the alert after the edit save. It goes straight on to the next add, so the edit save could have hit the repeated-name refusal with nothing noticing until the radius check. That check would fail too, but it would not say why. Asserting Location Details Modified Successfully right after that click makes the failure point clear.

Locate is only tried with ltlng. LocateCallsTheMapWithTheTypedPlace sets ddlType to ltlng and checks showAddress plus txtlat. The street-address path of btnAddress is never driven. The new case picks addr, types a street and a city, expects "showAddress(); " in the page, and expects txtstreet and txtcity to come back as typed. Locating should only look a place up, so it also requires Count of that address to be "0". Other tests store "1 Main St" and "2 Side St", so the street here must be unique. I build it from NewName with a number in front, which gives something like "4 Gate 3f2a9c01". Otherwise the count would depend on which tests ran before.

AddRefusesAnIncompleteOrRepeatedLandmark relies on each refusal keeping what was typed, since every click resends the fields the last page held. It never states this. After the radius refusal I assert that txtLocationName still holds name. The later steps already depend on that, so the check only makes a silent assumption explicit and loosens nothing.

CancelEmptiesTheFormAndLeavesEditMode only checks the name field after Cancel. Edit also loaded txtlat with 12.5, as the edit test confirms. A Cancel that cleared the name but left the latitude would let the next add carry stale coordinates. I add an equality check that txtlat is empty after Cancel, next to the existing name check.

LandmarkInUseOrNothingTickedIsNotDeleted checks only the alert and the count after the refused batch delete. The grid that comes back after the refusal should still show the free landmark's delete link and still show the in-use checkbox as disabled. Otherwise a refusal that re-rendered the grid without the disabled state would slip through. I add those two checks after the existing count of "2" and before the empty-selection step.

There is one more gap around names. The repeated-name rule reads the table, so once a landmark is deleted through its link, its name should be free again. A new case seeds a landmark, deletes it with the link, adds a landmark with the same name and a street, and requires the saved alert, exactly one row with that name, and the old id gone. If the repeat check read a stale list or a soft-deleted row, this case would be the one to fail.

I considered putting the edit-mode refusals into the existing edit test, but that test's final concat_ws check reads the row after a successful save. Mixing refusals into it would blur which step broke, so they go in a case of their own, placed next to the add refusals they mirror. The coordinate add goes right after the street-address add, and the street-address Locate goes right after the coordinate Locate, so related cases sit together.

No existing assertion is dropped or weakened. Names, the Browser calls and the Count and NewName helpers stay as they are, and every new check follows the file's own alert prefixes and its "0"/"1" text comparisons.

@@ -31,6 +31,20 @@
     }
 
     [Fact]
+    public async Task AddByCoordinatesStoresThemWithoutAStreet()
+    {
+        var name = NewName();
+        var browser = await Browser.SignIn(1);
+        // With ltlng chosen, latitude and longitude stand in for the street, which stays empty.
+        await browser.Click("lnkbtnSave", "txtLocationName", name, "ddlType", "ltlng", "txtlat", "12.5", "txtlong", "77.25", "txtRadius", "30");
+
+        Assert.Contains("alert('Location Details Saved Successfully')", browser.Html);
+        Assert.Contains($"<td>{name}</td>", browser.Html);
+        Assert.Equal("", browser.Field("txtLocationName"));
+        Assert.Equal("ltlng|12.5|77.25|30|7", Browser.Sql($"select concat_ws('|', options, latitude, longitude, radius, createdby) from landmarks where locationname = '{name}'"));
+    }
+
+    [Fact]
     public async Task EditFillsTheFormFromTheRowAndSaveUpdatesIt()
     {
         var name = NewName();
@@ -53,23 +67,44 @@
     {
         // returning id yields the moved id, which the link name and the count below must use.
         var id = Browser.Sql($"update landmarks set id = id + 40000 where id = {Browser.Landmark(NewName())} returning id");
+        // A second landmark that the link must leave alone.
+        var neighbour = Browser.Landmark(NewName());
         var browser = await Browser.SignIn(1);
         await browser.Click($"grvLandmarks$r{id}$ibDelete");
 
         Assert.Contains("alert('Location Details Deleted Successfully')", browser.Html);
         Assert.DoesNotContain($"r{id}$ibDelete", browser.Html);
         Assert.Equal("0", Count("id = " + id));
+        Assert.Equal("1", Count("id = " + neighbour));
+        Assert.Contains($"r{neighbour}$ibDelete", browser.Html);
+    }
+
+    [Fact]
+    public async Task DeletedNameCanBeAddedAgain()
+    {
+        var name = NewName();
+        var id = Browser.Landmark(name);
+        var browser = await Browser.SignIn(1);
+        await browser.Click($"grvLandmarks$r{id}$ibDelete");
+        // The repeated-name check reads the table, so a deleted name is free again.
+        await browser.Click("lnkbtnSave", "txtLocationName", name, "txtstreet", "5 Lake Rd");
+
+        Assert.Contains("alert('Location Details Saved Successfully')", browser.Html);
+        Assert.Equal("1", Count($"locationname = '{name}'"));
+        Assert.Equal("0", Count("id = " + id));
     }
 
     [Fact]
     public async Task DeleteRemovesEveryTickedLandmark()
     {
-        string first = Browser.Landmark(NewName()), second = Browser.Landmark(NewName());
+        // kept is never ticked, so the delete must pass it by.
+        string first = Browser.Landmark(NewName()), second = Browser.Landmark(NewName()), kept = Browser.Landmark(NewName());
         var browser = await Browser.SignIn(1);
         await browser.Click("lnkbtnDelete", "hdnSelectRow", first + "," + second);
 
         Assert.Contains("alert('Location details was deleted Successfully')", browser.Html);
         Assert.Equal("0", Count($"id in ({first}, {second})"));
+        Assert.Equal("1", Count("id = " + kept));
     }
 
     [Fact]
@@ -82,6 +117,8 @@
         await browser.Click($"grvLandmarks$r{id}$ibEdit");
         await browser.Click("btnCancel");
         Assert.Equal("", browser.Field("txtLocationName"));
+        // Edit loaded the latitude too, and Cancel must not leave it for the next add.
+        Assert.Equal("", browser.Field("txtlat"));
 
         await browser.Click("lnkbtnSave", "txtLocationName", NewName(), "txtstreet", "2 Side St");
         Assert.Contains("alert('Location Details Saved Successfully')", browser.Html);
@@ -98,6 +135,21 @@
 
         Assert.Contains("showAddress(); ", browser.Html);
         Assert.Equal("12.5", browser.Field("txtlat"));
+    }
+
+    [Fact]
+    public async Task LocateCallsTheMapWithATypedStreetAddress()
+    {
+        // Other tests store "1 Main St", so a unique street keeps the count below exact.
+        var street = "4 " + NewName();
+        var browser = await Browser.SignIn(1);
+        await browser.Click("btnAddress", "ddlType", "addr", "txtstreet", street, "txtcity", "Pune");
+
+        Assert.Contains("showAddress(); ", browser.Html);
+        Assert.Equal(street, browser.Field("txtstreet"));
+        Assert.Equal("Pune", browser.Field("txtcity"));
+        // Locate only looks the place up, so nothing reaches the table.
+        Assert.Equal("0", Count($"address = '{street}'"));
     }
 
     [Fact]
@@ -123,7 +175,34 @@
         Assert.Contains("alert('Enter Address')", browser.Html);
         await browser.Click("lnkbtnSave", "txtlong", "77.25", "txtRadius", "ten");
         Assert.Contains("alert('Enter valid Radius')", browser.Html);
+        // A refusal keeps what was typed, which the steps above rely on.
+        Assert.Equal(name, browser.Field("txtLocationName"));
         Assert.Equal("0", Count($"locationname = '{name}'"));
+    }
+
+    [Fact]
+    public async Task EditRefusesAnIncompleteOrRepeatedNameAndKeepsTheRow()
+    {
+        var taken = NewName();
+        Browser.Landmark(taken);
+        var name = NewName();
+        var id = Browser.Landmark(name);
+        var browser = await Browser.SignIn(1);
+        await browser.Click($"grvLandmarks$r{id}$ibEdit");
+
+        // The add rules guard a save in edit mode too, one field at a time: name, repeat,
+        // latitude, radius.
+        await browser.Click("lnkbtnSave", "txtLocationName", "");
+        Assert.Contains("alert('Enter Location Name')", browser.Html);
+        await browser.Click("lnkbtnSave", "txtLocationName", taken);
+        Assert.Contains("alert('Given Location Name is already available", browser.Html);
+        await browser.Click("lnkbtnSave", "txtLocationName", name, "txtlat", "");
+        Assert.Contains("alert('Enter Address')", browser.Html);
+        await browser.Click("lnkbtnSave", "txtlat", "12.5", "txtRadius", "ten");
+        Assert.Contains("alert('Enter valid Radius')", browser.Html);
+        // Every refusal left the row as Edit found it, and the taken name is still unique.
+        Assert.Equal(name + "|50|12.5", Browser.Sql($"select concat_ws('|', locationname, radius, latitude) from landmarks where id = {id}"));
+        Assert.Equal("1", Count($"locationname = '{taken}'"));
     }
 
     [Fact]
@@ -136,6 +215,8 @@
         await browser.Click($"grvLandmarks$r{id}$ibEdit");
         Assert.Contains("selected=\"selected\" value=\"addr\"", browser.Html);
         await browser.Click("lnkbtnSave", "txtRadius", "40000");
+        // The unchanged name must not trip the repeated-name check against the row itself.
+        Assert.Contains("alert('Location Details Modified Successfully')", browser.Html);
 
         var next = NewName();
         // The earlier save ended edit mode, so this one must insert while row id keeps radius
@@ -162,6 +243,10 @@
         await browser.Click("lnkbtnDelete", "hdnSelectRow", free + "," + used);
         Assert.Contains("alert('Location cant be deleted')", browser.Html);
         Assert.Equal("2", Count($"id in ({free}, {used})"));
+        // The refused delete redraws the grid unchanged: the free row keeps its link and the used
+        // row stays locked.
+        Assert.Contains($"r{free}$ibDelete", browser.Html);
+        Assert.Contains("disabled", browser.Tag($"grvLandmarks_r{used}_chkSelect"));
         await browser.Click("lnkbtnDelete", "hdnSelectRow", "");
         Assert.Contains("alert('Select at least one location to delete')", browser.Html);
     }
